Direction-bound textures and plants land on the wrong slopes for some north offsets. The offset is accepted as any whole number of degrees, but the weighting only copes with facings that end up at most one turn below zero. With a negative offset, or one beyond a full turn, north-bound content can take over slopes that face elsewhere, while the side that should match gets nothing. Any offset should behave like the equivalent angle within one turn, for textures and plants alike. Results for offsets from 0 to 360 must stay exactly as they are.

The facing used for direction binding is computed once per cell as GetOrientation(normalVec) minus m_OffsetAngleOfNorth. The comment on that line admits the result may be negative and leaves the correction to the weight helpers. Each helper then adds 360 if the value is below zero, and does so only once. The constructor stores offsetAngleOfNorth as given, so nothing near it limits the offset to a range where one addition is enough.

There are two ways out of that range. A negative offset pushes the facing above 359, and neither helper looks for that at all. An offset larger than a full turn can leave the facing still negative after 360 is added. In both cases the value goes straight into the sector comparisons, which assume a compass angle.

The North sector makes this worse than a plain miss. It runs from 300 to 60, so its minimum exceeds its maximum and its middle test is "at least 330 or below 30", with no outer limit on either side. Any facing that escapes the single correction, whether too high or too low, therefore satisfies North with full weight, while East, West and South reject it.

Take an offset of -90 and a slope facing 350. The facing comes out as 440, which is really 80, a slope that should count as east. Under the present lines a texture bound East gets 0, because 440 is in neither ramp nor the middle, and a texture bound North gets 1, because 440 is at least 330. Once the facing is wrapped, 80 lies 50 degrees into the East sector, so East gives 1, and it lies 140 degrees past the North start, outside the 120-degree span, so North gives 0.

The other direction fails the same way. With an offset of 450 and a facing of 10 the difference is -440, and one correction leaves -80. North accepts that because it is below 30, and West rejects it, although the true facing is 280 and sits well inside West. Wrapped properly, 280 is 70 degrees into West and 50 from its far edge, which gives a full texture weight of 1 and a full decoration weight of 1.

The smallest repair would be a proper modulo in both helpers. I do not want to stop there, because the cause is partly the shape of this code. The East, West, North and South bounds are written out twice, once for decorations and once for textures, the wrap is written twice, and each ByToward function carries its own special branch for the wrapped sector. The misnamed isEastOrWest flag, which is true only for North, shows how hard that branch is to read. Any correction has to be repeated consistently across all of it.

Measuring the facing from the start edge of its sector removes the special case. WrapAngle(orientation - sectorStart) is between 0 and 359 for every direction, and the facing is inside exactly when that number is below 120. North with a start of 300 then needs no separate rule: a facing of 50 gives 110 degrees in, just as 140 does for East. So one function holds the only table of sector starts and returns the degrees into the sector, or -1 outside it, and the two weight functions keep only what really differs between them, which is the curve.

Wrapping the offset in the constructor is the tempting alternative, and it would be enough to bring the difference back into the range one addition can handle. But it would leave the duplicated tables and the open-ended North test in place, still relying on a correction elsewhere. I prefer to wrap the facing where it is computed, so everything after that point receives a normal compass angle, and to use the same wrap for the subtraction of the sector start, which goes negative in everyday use.

C#'s remainder keeps the sign of the dividend, so -450 % 360 is -90 rather than 270. WrapAngle therefore takes the remainder and then adds one turn if the result is negative. A bare % would bring back a negative facing for just the offsets I care about. A facing of exactly 360, if GetOrientation produces one, becomes 0, and North gives full weight to both, so nothing moves there.

The decoration curve needs care because its bands are half-open. For East the present code gives 0.25 from 30 up to but not including 40, and again from 140 up to but not including 150. With whole degrees, the distance to the far edge has to be 119 minus the degrees in, not 120 minus them, for the bands to fall on the same integers. Then 139 is 109 degrees in, 10 from the edge, and gives 0.5, while 140 is 110 in, 9 from the edge, and gives 0.25, which matches today's lines. Dividing by 10 as integers, adding one, multiplying by 0.25 and capping at 1 yields exactly the existing steps, since quarters are exact in floating point.

The texture curve is a linear ramp and uses the full span. Its near side is the degrees in divided by 30 and its far side is 120 minus the degrees in divided by 30, so a cap at 1 covers the flat middle. East at 45 still gives 0.5 and at 140 about 0.33, and the start edge itself still gives 0, as it does now. The two formulas differ by one degree at the far edge on purpose, and I note that in a comment so nobody later merges them into one.

The remaining behaviour is the binding values themselves. BindToward.None gives 1 in both helpers today, and a value missing from the switch leaves the initial 0. I keep both: each weight function answers None before asking about sectors, and the default branch of the table returns -1, which becomes 0.

No public signature is involved, since the weight helpers are private and the constructor still takes the same integer. The terrain edit tool constructs this data with an offset of 0, so its terrain is weighted as before. Anything that passes a negative offset or one beyond a full turn will see direction-bound textures and plants shift to the slopes they name, which is the intended difference.

A test should compare weights at every whole degree for an offset and for the same offset plus or minus 360 and 720, and expect equality for all four directions. Separately it should pin the existing values around the band edges, such as 30, 40, 139, 140 and 150 for East, and around 0 for North. Since the helpers are private, the practical route is probably a small height map with slopes of known facing and one bound texture, checking which cells receive it.

@@ -5,7 +5,8 @@
  * matches each grid cell against the biome's terrain features. It fills in texture blend bytes and
  * at most one plant per cell. The getters map a [0,1] u,v pair to the nearest cell, so they need
  * the init pass to have run. Orientation weights compare each cell's compass facing, corrected by
- * the north offset, with the East, West, North and South sectors.
+ * the north offset and wrapped to one turn, with a single table of East, West, North and South
+ * sectors shared by textures and decorations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,11 @@
         /// because z is opposite to n axis;
         /// </summary>
         private int m_OffsetAngleOfNorth;
+
+        /// <summary>
+        /// 朝向扇区的跨度（单位：度）
+        /// </summary>
+        private const int SectorSpan = 120;
 
         /// <summary>
         /// 构造函数
@@ -100,7 +106,8 @@
             ratio = new Vector3(realSize.x / heightMap.Width(), 0, realSize.z / heightMap.Depth());
             scaleY = realSize.y / realYSize;
             // This offset is later subtracted from every computed orientation, rotating the
-            // compass so the bound sectors follow the map's north.
+            // compass so the bound sectors follow the map's north. Any sign or size is accepted,
+            // because the result is wrapped to one turn.
             m_OffsetAngleOfNorth = offsetAngleOfNorth;
         }
 
@@ -298,9 +305,9 @@
                     {
                         UnityEngine.Vector2 normalVec = new UnityEngine.Vector2(normal.x, normal.z);
                         // Compass facing of the slope in degrees, 0 toward +z and growing toward
-                        // +x, minus the north offset. The result may be negative; the weight
-                        // helpers correct that by adding 360.
-                        int orientation = GetOrientation(normalVec) - m_OffsetAngleOfNorth;
+                        // +x, minus the north offset and wrapped to 0 to 359, so a negative offset
+                        // or one beyond a full turn still gives a valid facing.
+                        int orientation = WrapAngle(GetOrientation(normalVec) - m_OffsetAngleOfNorth);
                         // Every matching feature contributes. Features are tested in list order,
                         // and that order also decides which feature's decorations get the first
                         // chance at the cell.
@@ -661,93 +668,65 @@
         }
 
         /// <summary>
-        /// 计算装饰物占比
-        /// </summary>
-        private float GetDecorationWeight(int orientation, BindToward toward)
-        {
-            float decorationWeight = 0;
-            // Corrects one wrap only, so -30 becomes 330.
-            if (orientation < 0)
-            {
-                orientation += 360;
-            }
+        /// 计算朝向从绑定扇区起始边算起的角度，不在扇区内时返回 -1
+        /// </summary>
+        private int GetDegreesIntoSector(int orientation, BindToward toward)
+        {
+            int sectorStart;
             switch (toward)
             {
                 // Each sector spans 120 degrees: East 30 to 150, West 210 to 330, South 120 to
                 // 240, and North 300 to 60, which wraps past 0. Neighbouring sectors therefore
                 // overlap by 30 degrees.
                 case BindToward.East:
-                    decorationWeight = GetDecorationWeightByToward(orientation, 30, 150);
+                    sectorStart = 30;
                     break;
                 case BindToward.West:
-                    decorationWeight = GetDecorationWeightByToward(orientation, 210, 330);
+                    sectorStart = 210;
                     break;
                 case BindToward.North:
-                    decorationWeight = GetDecorationWeightByToward(orientation, 300, 60);
+                    sectorStart = 300;
                     break;
                 case BindToward.South:
-                    decorationWeight = GetDecorationWeightByToward(orientation, 120, 240);
+                    sectorStart = 120;
                     break;
-                case BindToward.None:
-                    decorationWeight = 1;
-                    break;
-            }
-            return decorationWeight;
-        }
-
-        /// <summary>
-        /// 获取装饰物朝向占比
-        /// </summary>
-        private float GetDecorationWeightByToward(int orientation, int MinOrientation, int MaxOrientation)
-        {
-            // isEastOrWest is true only for a sector whose minimum exceeds its maximum, which
-            // among the four calls is North. That case takes the wrapped test below.
-            bool isEastOrWest = MinOrientation > MaxOrientation;
+                default:
+                    return -1;
+            }
+            int degrees = WrapAngle(orientation - sectorStart);
+            return degrees < SectorSpan ? degrees : -1;
+        }
+
+        /// <summary>
+        /// 将角度换算到 [0, 360) 范围
+        /// </summary>
+        private int WrapAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle: -450 gives -90, then 270.
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// 计算装饰物占比
+        /// </summary>
+        private float GetDecorationWeight(int orientation, BindToward toward)
+        {
+            if (toward == BindToward.None)
+            {
+                return 1;
+            }
+            int degrees = GetDegreesIntoSector(orientation, toward);
+            if (degrees < 0)
+            {
+                return 0;
+            }
             // The weight steps up in 10-degree bands from each edge: 0.25, 0.5, 0.75, then 1 in
             // the middle. For East, 35 gives 0.25, 55 gives 0.75, 90 gives 1, 145 gives 0.25 and
-            // 160 gives 0.
-            if ((orientation >= MinOrientation && orientation < (MinOrientation + 10)) ||
-                (orientation >= (MaxOrientation - 10) && orientation < MaxOrientation))
-            {
-                return 0.25f;
-            }
-            else if ((orientation >= (MinOrientation + 10) && orientation < (MinOrientation + 20)) ||
-                (orientation >= (MaxOrientation - 20) && orientation < (MaxOrientation - 10)))
-            {
-                return 0.5f;
-            }
-            else if ((orientation >= (MinOrientation + 20) && orientation < (MinOrientation + 30)) ||
-                (orientation >= (MaxOrientation - 30) && orientation < (MaxOrientation - 20)))
-            {
-                return 0.75f;
-            }
-            else
-            {
-                // For the wrapped North sector the middle is 330 and above or below 30, so 350 and
-                // 5 give 1 while 100 gives 0.
-                if (isEastOrWest)
-                {
-                    if (orientation >= MinOrientation + 30 || orientation < MaxOrientation - 30)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    if (orientation >= MinOrientation + 30 && orientation < MaxOrientation - 30)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
+            // 160 gives 0. The last whole degree inside the sector is SectorSpan - 1, which keeps
+            // both edges' bands 10 degrees wide.
+            int edgeDistance = Mathf.Min(degrees, SectorSpan - 1 - degrees);
+            return Mathf.Min(1f, (edgeDistance / 10 + 1) * 0.25f);
         }
 
         /// <summary>
@@ -755,76 +734,21 @@
         /// </summary>
         private float GetTextureWeight(int orientation, BindToward toward)
         {
-            // As with decorations, an unlisted binding leaves the weight at 0, and None gives 1.
-            float textureWeight = 0;
-            if (orientation < 0)
-            {
-                orientation += 360;
-            }
-            switch (toward)
-            {
-                case BindToward.East:
-                    textureWeight = GetTextureWeightByToward(orientation, 30, 150);
-                    break;
-                case BindToward.West:
-                    textureWeight = GetTextureWeightByToward(orientation, 210, 330);
-                    break;
-                case BindToward.North:
-                    textureWeight = GetTextureWeightByToward(orientation, 300, 60);
-                    break;
-                case BindToward.South:
-                    textureWeight = GetTextureWeightByToward(orientation, 120, 240);
-                    break;
-                case BindToward.None:
-                    textureWeight = 1;
-                    break;
-            }
-            return textureWeight;
-        }
-
-        /// <summary>
-        /// 获取朝向占比通用逻辑
-        /// </summary>
-        private float GetTextureWeightByToward(int orientation, int MinOrientation, int MaxOrientation)
-        {
-            bool isEastOrWest = MinOrientation > MaxOrientation;
-
+            // As with decorations, an unlisted binding gives 0, and None gives 1.
+            if (toward == BindToward.None)
+            {
+                return 1;
+            }
+            int degrees = GetDegreesIntoSector(orientation, toward);
+            if (degrees < 0)
+            {
+                return 0;
+            }
             // Uses linear ramps over 30 degrees from each edge instead of steps. For East, 45
             // gives 0.5, 140 gives about 0.33 and 90 gives 1. For North, 310 and 50 give about
-            // 0.33 and 0 gives 1.
-            if (orientation >= MinOrientation && orientation < MinOrientation + 30)
-            {
-                return (orientation - MinOrientation) / 30.0f;
-            }
-            else if (orientation >= MaxOrientation - 30 && orientation < MaxOrientation)
-            {
-                return (MaxOrientation - orientation) / 30.0f;
-            }
-            else
-            {
-                if (isEastOrWest)
-                {
-                    if (orientation >= MinOrientation + 30 || orientation < MaxOrientation - 30)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    if (orientation >= MinOrientation + 30 && orientation < MaxOrientation - 30)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
+            // 0.33 and 0 gives 1. The ramps measure to the edge itself, so the full SectorSpan is
+            // used here, unlike the decoration bands.
+            return Mathf.Min(1f, Mathf.Min(degrees, SectorSpan - degrees) / 30.0f);
         }
 
         /// <summary>
